The prison cell window squeezes everything the world sends for a cell into one copied misery row. The text may hold several lines, but the row is built for one, so further lines spill out of it and can run over whatever lies below. The icon has a similar flaw: when none is known for the cell, the row keeps the misery icon or the previous cell's.

Give each non-empty line its own row, in the order sent, with the cell's icon beside the first only. Show no icon when none is known. Rows no longer needed should disappear, and blank lines should take no space.

The note keeps one row object, one image and one text. Heard stores the incoming text whole, and the comment on that field says it holds the chamber's own line or lines joined with "\n". So the data is plural by design, while everything that displays it is singular. Show compares the whole string with the text component and assigns it in one go.

That matters because of how the row is made. It is a copy of the game's misery row, and MakeRow switches off auto sizing and word wrapping and sets the overflow mode to Overflow, with the remark that one line never needs shrinking. With a second line in the string, the text simply draws past the bottom of a row whose size comes from a one-line template. Nothing in this code makes the row taller or moves anything out of its way.

The icon has its own gap. Show writes the sprite only when IconOfItem returns something. If it returns null, the image keeps whatever it had: on a fresh copy that is the misery icon that came with the template, and later it is the icon of the last cell that had one. Opening a new cell clears the stored item and text but not the image, so the wrong picture comes back with the new text.

I want one row per line, each a copy of the same template. The present code adds its row under the info parent and only calls SetAsLastSibling, never setting a position, so the parent probably arranges its children itself. If so, further copies stack below the first in the same way, and every line gets the height the game gives a misery line. That assumption is worth confirming in the running game.

The alternative the code suggests is to keep the single row and grow it, by measuring the text and setting a height. That means guessing which layout component governs the row and fighting it if the parent controls child sizes. Shrinking the text to fit is another possibility, but it makes two lines harder to read than one and goes against the deliberate choice to turn auto sizing off. Copying the row again reuses a mechanism that is already in place.

Splitting belongs in Heard, not in Show. Show runs every frame while the window is open, whereas new text comes only when the server's answer does, so an array stored on arrival avoids a needless allocation per frame. Heard keeps its signature, and ServerHello goes on passing the icon item and the cell text exactly as it does now. An empty text becomes an empty array, which takes over the meaning of "nothing to show".

I drop empty entries while splitting. A trailing newline would otherwise produce a blank row at the end of the page, which looks like a fault. The price is that a blank line sent on purpose as a gap no longer shows as one; with each line in its own row the gap has little use, and the task asks for it. A text made only of newlines now yields no row, where today it counts as news and shows an empty one.

Take an icon item that resolves to a sprite and the text "Pike\nSalt". Today there is one active row whose text component holds both words, the second drawn below the first line. With the new code the array has two entries, so two rows are active: the first reads "Pike" with the sprite beside it, the second reads "Salt" with no visible icon. If the next answer is just "Pike", the first row stays as it is and the second is switched off but kept for reuse.

Now take the text "Empty" with a null icon item, just after a cell that did have an icon. Today the row says "Empty" beside the earlier cell's sprite, because the assignment is skipped. With the new code the image turns clear, and the sprite left on it cannot be seen. When an icon is known again, the sprite is set and the template's own colour is restored.

I make the image clear rather than disabling it. A disabled image stops counting as a layout element, so a row that takes its size from it could collapse or shift its text, and the lines would no longer line up. The colour to restore comes from the template and not from the copy, since a copy found again under its name may already have been cleared. The image stays optional, as today: a row without one still shows its text.

Rows are made lazily, only when there are more lines than rows, so the game's page stays untouched until there is news, just as now. Each takes the existing row name plus its index, so the lookup for an already present row finds the right one instead of handing the first back for every line. Making them in index order and moving each to the end keeps the sent order. They share one parent, so if the first has been destroyed I treat all of them as gone and start over; finding the menu anew also empties the list.

The failure path has to follow. At present the catch block hides the single row, and since that field is set before the text check, even a half-built row gets hidden. I keep that property by putting a new row on the list straight after it is instantiated and before anything that can throw. The catch block then goes through the list and switches off every row that still exists.

One thing needs a look on the sending side. If the text ever carries a rich text tag that opens on one line and closes on another, it works today because a single component parses the whole string, and it stops working once the lines are separate. Tags that open and close within a line are unaffected. I expect the lines are self-contained, but that still has to be checked where the text is composed.

Tests should pin the mapping from text to rows: an empty text gives none active, one line gives one, "A\nB" gives two in that order, and "A\n\nB\n" also gives two. Going from three lines to one should leave a single active row without creating objects, and going back to three should reuse the hidden ones. For the icon, a cell with an unknown item after a cell with a known one should show no picture, and only the first row should ever show one. Since this depends on the game's window, much of it is probably a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using BepInEx.Core.Logging.Interpolation;
 using DeepRising.Shared;
@@ -9,9 +10,9 @@
 
 namespace DeepRising.Client;
 
-// A line in the prison cell window, after its misery row: a copy of the
-// game's own MiseryIcon row, showing the icon and text the world sends for
-// the cell.
+// Lines in the prison cell window, after its misery row: one copy of the
+// game's own MiseryIcon row for each line of text the world sends for the
+// cell, with the cell's icon beside the first.
 internal static class PrisonNote
 {
     private const string ActiveParent = "Parent - Active";
@@ -28,20 +29,32 @@
     private static readonly string[] ComponentsToDrop = { "LocalizedText", "TextAccessibilityScaler" };
     private static ProjectM.UI.PrisonSubMenu? _menu;
     private static Transform? _active;
-    private static GameObject? _row;
-    private static Image? _icon;
-    private static TextMeshProUGUI? _text;
+    private static readonly List<Row> _rows = new();    // in the order shown
     private static bool _wasOpen;
     private static bool _failed;
     private static float _nextFind;
     private static float _nextRefresh;
     private static string? _iconItem;
-    private static string? _lines;    // the chamber's own line(s), "\n"-joined
+    private static string[] _lines = Array.Empty<string>();    // the chamber's own line(s)
 
+    // One line's copy of the game's row.
+    private sealed class Row
+    {
+        public readonly GameObject Root;
+        public Image? Icon;
+        public Color IconColor = Color.white;    // while an icon is shown
+        public TextMeshProUGUI? Text;
+
+        public Row(GameObject root) => Root = root;
+    }
+
+    // The text holds the chamber's line(s), "\n"-joined; blank ones are left out.
     public static void Heard(string? iconItem, string text)
     {
         _iconItem = iconItem;
-        _lines = text;
+        _lines = string.IsNullOrEmpty(text)
+            ? Array.Empty<string>()
+            : text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     // Once a frame: finds the cell window, asks the world for its line each
@@ -63,7 +76,7 @@
             if (open && !_wasOpen)    // a fresh opening: empty at once,
             {
                 _iconItem = null;    // the new chamber's as they come
-                _lines = null;
+                _lines = Array.Empty<string>();
                 _nextRefresh = 0;
             }
             _wasOpen = open;
@@ -79,7 +92,10 @@
         catch (Exception exception)
         {
             _failed = true;
-            if (_row != null) _row!.SetActive(false);
+            foreach (var row in _rows)
+            {
+                if (row.Root != null) row.Root.SetActive(false);
+            }
             Plugin.Logger.LogError($"Prison note failed: {exception}");
         }
     }
@@ -89,60 +105,79 @@
         _menu = BaitState.World.GetExistingSystemManaged<PrisonSubMenuMapper>()?._Menu;
         if (_menu == null) return false;
         _active = FindBelow(_menu.transform, ActiveParent);
-        _row = null;    // the menu may have been rebuilt
+        _rows.Clear();    // the menu may have been rebuilt
         return _active != null;
     }
 
     private static void Show()
     {
-        bool happening = !string.IsNullOrEmpty(_lines);
-        if (_row == null)
+        // The rows share a parent, so they go together.
+        if (_rows.Count > 0 && _rows[0].Root == null) _rows.Clear();
+
+        // None are made, and the page stays the game's own, until there is news.
+        while (_rows.Count < _lines.Length) AddRow();
+
+        for (int i = 0; i < _rows.Count; i++)
         {
-            if (!happening) return;    // the game's own page until there is news
-            MakeRow();
+            var row = _rows[i];
+            bool used = i < _lines.Length;
+            if (row.Root.activeSelf != used) row.Root.SetActive(used);
+            if (!used) continue;
+            if (row.Text!.text != _lines[i]) row.Text!.text = _lines[i];
+            ShowIcon(row, i == 0 ? BaitState.IconOfItem(_iconItem) : null);
         }
-        if (_row!.activeSelf != happening) _row!.SetActive(happening);
-        if (!happening) return;
-        if (_text!.text != _lines) _text!.text = _lines;
-        var icon = BaitState.IconOfItem(_iconItem);
-        if (_icon != null && icon != null && _icon.sprite != icon) _icon.sprite = icon;
     }
 
-    private static void MakeRow()
+    // Without an icon the image turns clear rather than off, so the row keeps
+    // its layout and the lines stay aligned.
+    private static void ShowIcon(Row row, Sprite? icon)
+    {
+        if (row.Icon == null) return;
+        if (icon != null && row.Icon.sprite != icon) row.Icon.sprite = icon;
+        var color = icon != null ? row.IconColor : Color.clear;
+        if (row.Icon.color != color) row.Icon.color = color;
+    }
+
+    private static void AddRow()
     {
         var info = FindBelow(_active!, InfoParent);
         var template = info == null ? null : info.Find(TemplateRow);
         if (template == null) throw new InvalidOperationException("the cell window is not built as expected");
-        var existing = info!.Find(RowName);
-        _row = existing != null ? existing.gameObject : UnityEngine.Object.Instantiate(template.gameObject, info);
-        _row.name = RowName;
-        _row.transform.SetAsLastSibling();    // after the misery row
+        string name = RowName + _rows.Count;
+        var existing = info!.Find(name);
+        var row = new Row(existing != null ? existing.gameObject : UnityEngine.Object.Instantiate(template.gameObject, info));
+        _rows.Add(row);    // at once, so a failure below hides it too
+        row.Root.name = name;
+        row.Root.transform.SetAsLastSibling();    // after the misery row and the earlier lines
 
-        _icon = _row.GetComponent<Image>();
-        _text = _row.GetComponentInChildren<TextMeshProUGUI>(true);
-        if (_text == null) throw new InvalidOperationException("the misery line of the cell window has no text");
+        row.Icon = row.Root.GetComponent<Image>();
+        var templateIcon = template.GetComponent<Image>();
+        if (templateIcon != null) row.IconColor = templateIcon.color;
+        var text = row.Root.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (text == null) throw new InvalidOperationException("the misery line of the cell window has no text");
+        row.Text = text;
 
         // Drop the copied text's components that would change it, and any
         // children it had.
-        foreach (var component in _text!.gameObject.GetComponents<MonoBehaviour>())
+        foreach (var component in text.gameObject.GetComponents<MonoBehaviour>())
         {
             if (component != null && Array.IndexOf(ComponentsToDrop, component!.GetIl2CppType().Name) >= 0)
             {
                 UnityEngine.Object.Destroy(component);
             }
         }
-        for (int i = _text.transform.childCount - 1; i >= 0; i--)
+        for (int i = text.transform.childCount - 1; i >= 0; i--)
         {
-            UnityEngine.Object.Destroy(_text.transform.GetChild(i).gameObject);
+            UnityEngine.Object.Destroy(text.transform.GetChild(i).gameObject);
         }
-        _text.enableAutoSizing = false;    // one line never needs shrinking
-        _text.fontSize = FontSize;
-        _text.color = TextColor;
-        _text.enableWordWrapping = false;
-        _text.overflowMode = TextOverflowModes.Overflow;
-        _text.alignment = TextAlignmentOptions.TopLeft;
-        _text.raycastTarget = false;    // clicks pass through
-        _text.text = string.Empty;
+        text.enableAutoSizing = false;    // one line never needs shrinking
+        text.fontSize = FontSize;
+        text.color = TextColor;
+        text.enableWordWrapping = false;
+        text.overflowMode = TextOverflowModes.Overflow;
+        text.alignment = TextAlignmentOptions.TopLeft;
+        text.raycastTarget = false;    // clicks pass through
+        text.text = string.Empty;
         Plugin.Verbose("Fish line added to the prison cell window.");
     }
 
